A caller who wants to validate several paging inputs has to call each check separately and gather the results by hand. When a check fails, only the message text says which input was at fault, so a caller that wants to mark the bad field has to compare Chinese strings. Make it possible to run a chosen set of checks, or all of them, in one call and get back every failure, with each failure stating which input it concerns. The existing checks, their messages and their pass or fail results must stay as they are.

Each check answers with a Response that holds two things: Success and Message. On failure Success is false and Message holds a sentence for a person to read. That is enough to show an error, but not enough to act on one, because nothing in the object says whether the page, the page size, the staff id or the filter was turned down. The only trace of that is the wording.

Wording is a poor thing to branch on. The staff check alone has two failure texts, "StaffId不合法！" and "员工不存在！", so a caller that wants to treat both as a staff problem has to know both strings. If someone rephrases one of them, that caller stops recognising it and the compiler says nothing. The check that builds the Response knows exactly which input it is looking at, so that is where the fact should be recorded.

The second gap is collecting. The header comment says that the checks are independent and that the caller picks which to run and in what order. That is a sensible contract, but the class offers no help in using it: someone who wants every problem at once has to write out the calls, test Success after each and build a list. Each place that validates a request would probably repeat that, and the result still would not say which input each entry belongs to.

So I want two connected things. A small Input enum names the four inputs, and Response gets a nullable FailedInput that every failure sets. On top of that, FindFailures takes the staff query and the inputs to check, runs the matching checks and returns the failed responses. The two belong together: once failures from different checks sit in one list, the caller can no longer tell them apart by knowing which method was called, so a list without the marker would be half useful.

I make FailedInput nullable and leave it null on success, the same rule that the summary comment already states for Message. That keeps the passing branches as they are, since an object initialiser that sets only Success leaves the new property at null. The alternative is to stamp every Response with the input it looked at, passing or not, but then the property would no longer mean that something failed, and the name would mislead.

I also consider a result object with one Response per input instead of a list. It would leave Response alone, but it has to invent a state for inputs that nobody asked to check, and it loses the order the caller chose. A list of failures is simpler: empty means that everything checked is fine, and the order of entries is the order in which the checks ran. Both staff failures map to Input.Staff, because they concern the same field, and the message still separates an illegal id from a missing employee.

Letting the caller name the inputs matters, because running everything is not always right. The filter check fails with "查询条件不能为空！", and a listing that has no search condition may well be legitimate. If the combined call insisted on all four, such a caller would be back to doing it by hand. With a params array, naming no input means all four, in the order page, page size, staff, filter, and naming some means just those, in the order given. An explicit null array is treated like an empty one, so it does not fail on Length.

Take a filter whose page is -1 and whose filter object is null. Today the page check gives Success false with "Page必须大于0", the filter check gives Success false with "查询条件不能为空！", and the caller has to call both and remember which answer came from where. With the new method, FindFailures(query, Input.Page, Input.Filter) returns two entries in that order with the same two messages, the first with FailedInput set to Input.Page and the second with Input.Filter. If the page is 1 and the filter object is not null, the same call returns an empty list.

There is a cost to collecting everything. The header says that only the staff check queries data, through the IQueryable it is given. A caller that stops at the first failure can skip that query when the page is already bad, while FindFailures goes on and may run it. That follows from reporting every problem, and whoever prefers to stop early can still call the checks one at a time. When Input.Staff is not among the inputs named, the query argument is never touched, so passing null there is harmless, and I say so in the comment on the method.

An enum can hold a number that is none of its members, so the switch needs an answer for that. Falling through to one of the checks would report on an input that nobody asked about, and ignoring the value would make a skipped check look like a pass. I throw ArgumentOutOfRangeException, since this can only be a mistake in the calling code. The header's promise that nothing throws is about the checks, so I reword it to say the checks explicitly, and the comment on FindFailures mentions the exception.

For existing callers the individual checks return the same Success and Message in every case. The one thing they could notice is that Response has one more public property. If a Response is serialised straight to a client somewhere, the output gains a FailedInput member, null on success. That is additive, but it still has to be checked wherever such objects leave the process.

Tests should pin down that each of the five failure branches sets the right FailedInput, including both staff ones, and that a passing check leaves it null. For FindFailures I want a case with several bad inputs that checks the count and order, one where only some inputs are named and a bad unnamed one is not reported, one with no inputs named that covers all four, and one with a null query and no Input.Staff. An undefined enum value should throw.

@@ -1,9 +1,12 @@
 /*
  * Holds paging and caller inputs and checks them one rule at a time. Each check returns a
- * Response, with Success false and a message on failure. The checks are independent: the caller
- * picks which to run and in what order. None of them throws, and only CheckStaff queries data,
- * through the IQueryable it is given.
+ * Response, with Success false, a message and the rejected input on failure. The checks are
+ * independent: the caller picks which to run and in what order, one by one or several at once
+ * through FindFailures. None of the checks throws, and only CheckStaff queries data, through the
+ * IQueryable it is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnenex.HeadHunter.Model
@@ -12,12 +15,24 @@
     {
 
         /// <summary>
-        /// Message is left null when Success is true.
+        /// The inputs that can be checked, one for each check.
+        /// </summary>
+        public enum Input
+        {
+            Page,
+            PageSize,
+            Staff,
+            Filter
+        }
+
+        /// <summary>
+        /// Message and FailedInput are left null when Success is true.
         /// </summary>
         public class Response
         {
             public bool Success { get; set; }
             public string Message { get; set; }
+            public Input? FailedInput { get; set; }
         }
 
 
@@ -42,7 +57,8 @@
                 return new Response()
                 {
                     Success = false,
-                    Message = "Page必须大于0"
+                    Message = "Page必须大于0",
+                    FailedInput = Input.Page
                 };
             }
             return new Response()
@@ -60,7 +76,8 @@
                 return new Response()
                 {
                     Success = false,
-                    Message = "PageSize不能小于0,小于100"
+                    Message = "PageSize不能小于0,小于100",
+                    FailedInput = Input.PageSize
                 };
             }
             return new Response()
@@ -77,7 +94,8 @@
                 return new Response()
                 {
                     Success = false,
-                    Message = "StaffId不合法！"
+                    Message = "StaffId不合法！",
+                    FailedInput = Input.Staff
                 };
             }
 
@@ -88,7 +106,8 @@
                 return new Response()
                 {
                     Success = false,
-                    Message = "员工不存在！"
+                    Message = "员工不存在！",
+                    FailedInput = Input.Staff
                 };
             }
 
@@ -106,7 +125,8 @@
                 return new Response()
                 {
                     Success = false,
-                    Message = "查询条件不能为空！"
+                    Message = "查询条件不能为空！",
+                    FailedInput = Input.Filter
                 };
             }
             return new Response()
@@ -115,5 +135,47 @@
             };
         }
 
+        /// <summary>
+        /// Checks the given inputs in the given order, or all of them when none is given, and
+        /// returns every failure. The list is empty when all checks pass. The query is used only
+        /// when Input.Staff is checked. Throws ArgumentOutOfRangeException for an undefined Input.
+        /// </summary>
+        public IList<Response> FindFailures(IQueryable<Staff> query, params Input[] inputs)
+        {
+            if (inputs == null || inputs.Length == 0)
+            {
+                inputs = new[] { Input.Page, Input.PageSize, Input.Staff, Input.Filter };
+            }
+
+            var failures = new List<Response>();
+            foreach (var input in inputs)
+            {
+                // A failure does not stop the run; the remaining inputs are still checked.
+                var response = CheckInput(input, query);
+                if (!response.Success)
+                {
+                    failures.Add(response);
+                }
+            }
+            return failures;
+        }
+
+        private Response CheckInput(Input input, IQueryable<Staff> query)
+        {
+            switch (input)
+            {
+                case Input.Page:
+                    return CheckPage();
+                case Input.PageSize:
+                    return CheckPageSize();
+                case Input.Staff:
+                    return CheckStaff(query);
+                case Input.Filter:
+                    return CheckFilter();
+                default:
+                    throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
     }
 }
